A freehand stroke drawn with the mouse is finished with every point collected along the way, even where many of them lie on a nearly straight run and add nothing to the shape. Let callers set, per stroke, a tolerance in screen pixels, so that when the button is released the points that stray from the remaining line by no more than that are dropped. The first and last points and real corners must survive, and whoever is told the stroke is drawn must already get the reduced one. By default nothing changes, and click selection keeps its four-pixel reach.

When the left button is released, the present code adds one last point and calls FinishDrawing straight away. Nothing looks at the collected points in between, so a stroke ends with as many points as the mouse delivered. For a long, slow stroke that is far more than its shape needs, and each of them is converted to pixels again whenever ToCanvasPoints runs. Anything that stores the stroke probably carries them all too.

I want this as an option on the stroke and not a new default. A finished stroke is user data, and some users will want exactly what the hand drew. So the tolerance is an integer number of pixels that starts at zero, and zero or less means every point is kept. A stroke drawn by code that never touches the setting comes out with the same points as today.

The right moment is the release, after the last point is added and before FinishDrawing. After the last point, because the end of the stroke has to be part of the calculation. Before FinishDrawing, because that is where the drawing is declared complete, and whoever reacts to that should see the reduced points and not a list that changes just afterwards. Strokes built from ready-made points, as the workspace item does when it restores one, never pass through a release, so they stay as they were given.

The alternative the mouse handling suggests is to refuse points as they arrive when they are too close to the previous one. I reject that because spacing says nothing about shape: a sharp corner made of closely spaced points would be rounded or lost, while a long straight run of widely spaced points would be kept whole. Judging each point against the line that would replace it needs the whole stroke, and that only exists at the release.

The method is the usual farthest-point one. Between two kept ends, find the point farthest from the segment joining them; if it lies beyond the tolerance, it becomes a new end and the nearer part is examined first, otherwise everything in between goes. I prefer a small stack of pending end positions to recursion, so a long stroke with many turns cannot deepen the call stack. It also yields the kept points in drawing order, so they need no sorting. The worst case is quadratic in the number of points, but it happens once per stroke and only when the option is on.

Distances have to be in pixels, since time and price have no common unit. ToCanvasPoints already turns each stored point into a pixel, one for one and in order, so its indexes match the stored list and I can keep the original ProjectionPoint objects without converting pixels back. The consequence is that the tolerance refers to the chart scale at the time of drawing; zooming in later can make a dropped wiggle noticeable by its absence. That is inherent in a screen tolerance and fair for an opt-in setting.

The distance itself is already computed inside LinesCross, which projects a position onto a segment, clamps the projection to its ends, and compares the squared distance with 16. I split the arithmetic into a helper that returns the squared distance, and LinesCross keeps its own comparison. For the segment from (0,0) to (10,0), a click at (5,3) gives 9 and is a hit both before and after; a click at (5,5) gives 25 and misses both before and after. The worked example in the comment has to end at the distance, since the limit no longer sits beside it.

Take a stroke whose pixels are (0,0), (5,1), (10,0) and (10,10). Today all four points remain. With a tolerance of 2, the first pass measures against the segment from (0,0) to (10,10): (5,1) has squared distance 8 and (10,0) has 50, so the corner at (10,0) is kept. Between (0,0) and (10,0), the point (5,1) has squared distance 1, within the limit of 4, and is dropped. Three points remain and the corner is intact.

The clamping matters for strokes that come back on themselves. With pixels (0,0), (8,0), (0,0), the two ends coincide, the segment has zero length, and the helper measures to its start, giving 64 for the middle point. That exceeds 4, so the loop survives. A press and release without movement has two points and is left alone, because fewer than three points have nothing between the ends. A point exactly at the tolerance is dropped, since only a larger distance counts as straying.

Tests should pin down the four-point example with the option off and at 2, the returning stroke, a point exactly on the limit, and a negative value behaving like zero. One should read the points at the moment the chart is told the stroke is drawn, to fix the order of reducing and finishing. The two clicks above, plus one exactly four pixels away that still hits, guard the hit test. They need a panel with a known scale, which still has to be checked for ease of setup.

@@ -36,6 +36,8 @@
 
 		private bool isVisible_;
 
+		private int simplifyTolerance_;
+
 		public ChartFreeHand()
 		{
 			points_ = new System.Collections.Generic.List<ProjectionPoint>();
@@ -132,6 +134,45 @@
 			// Bounds are in time and price: earliest to latest time, lowest to highest price; an
 			// empty stroke has none.
 			return new ProjectionRectangle(points_.Min(p => p.X), points_.Min(p => p.Y), points_.Max(p => p.X), points_.Max(p => p.Y));
+		}
+
+		/// <summary>
+		/// Drops the points that stray from the remaining line by no more than the tolerance.
+		/// </summary>
+		private void SimplifyPoints(ChartPanel panel)
+		{
+			if (simplifyTolerance_ <= 0 || points_.Count < 3)
+				return;
+			// Time and price have no common unit, so distances are measured in pixels.
+			var pixels = ToCanvasPoints(panel.master, panel, out _);
+			var kept = new System.Collections.Generic.List<ProjectionPoint> { points_[0] };
+			// Segment ends still to be reached, the nearest on top.
+			var ends = new System.Collections.Generic.Stack<int>();
+			ends.Push(pixels.Length - 1);
+			int first = 0;
+			while (ends.Count > 0)
+			{
+				int last = ends.Peek(), farthest = -1;
+				double limit = (double)simplifyTolerance_ * simplifyTolerance_;
+				for (int i = first + 1; i < last; i++)
+				{
+					double distance = SquaredDistance(pixels[first], pixels[last], pixels[i].X, pixels[i].Y);
+					if (distance > limit)
+					{
+						limit = distance;
+						farthest = i;
+					}
+				}
+				if (farthest >= 0)
+					ends.Push(farthest);
+				else
+				{
+					kept.Add(points_[last]);
+					first = ends.Pop();
+				}
+			}
+			points_.Clear();
+			points_.AddRange(kept);
 		}
 
 		private System.Drawing.Point[] ToCanvasPoints(MarketChart mc, ChartPanel panel, out System.Drawing.Rectangle rect)
@@ -181,6 +222,8 @@
 					if (points_.Count > 0)
 					{
 						AddPoint(point);
+						// Before finishing, so the chart is told of the stroke as it will stay.
+						SimplifyPoints(dpnl);
 						FinishDrawing(dpnl, true);
 					}
 					break;
@@ -218,13 +261,18 @@
 		private bool LinesCross(System.Drawing.Point A, System.Drawing.Point B, int X, int Y)
 		{
 			// Within four pixels of the segment.
+			return SquaredDistance(A, B, X, Y) <= 16;
+		}
+
+		private double SquaredDistance(System.Drawing.Point A, System.Drawing.Point B, int X, int Y)
+		{
 			double dx = B.X - A.X, dy = B.Y - A.Y, len = dx * dx + dy * dy;
-			// t is the mouse's projection onto AB, clamped to 0..1 so the nearest point stays on
-			// the segment; a zero-length segment uses A. Example: A(0,0), B(10,0), mouse (5,3)
-			// gives t 0.5, offset (0,-3), 9 ≤ 16, a hit.
+			// t is the projection of (X,Y) onto AB, clamped to 0..1 so the nearest point stays on
+			// the segment; a zero-length segment uses A. Example: A(0,0), B(10,0), position (5,3)
+			// gives t 0.5, offset (0,-3), squared distance 9.
 			double t = len == 0 ? 0 : System.Math.Max(0, System.Math.Min(1, ((X - A.X) * dx + (Y - A.Y) * dy) / len));
 			double px = A.X + t * dx - X, py = A.Y + t * dy - Y;
-			return px * px + py * py <= 16;
+			return px * px + py * py;
 		}
 
 		public void Sync(IChartPanelObject sourceObject)
@@ -296,6 +344,23 @@
 			}
 		}
 
+		/// <summary>
+		/// How far, in pixels, a point may stray from the simplified line and still be dropped when
+		/// a mouse-drawn stroke is released. Zero (the default) or less keeps every point.
+		/// </summary>
+		public int SimplifyTolerance
+		{
+			get
+			{ 
+				return simplifyTolerance_;
+			}
+
+			set
+			{
+				simplifyTolerance_ = value;
+			}
+		}
+
 		void IChartObjectsNotifyReceiver.OnAdded(ChartPanel panel)
 		{
 			Panel = panel;
